In the daily journal, a sleeping entry with no comment still shows its "Notes" header. The comment line under it is hidden, so the card ends with a header that has nothing beneath it. That looks like missing data, and it wastes vertical space on every uncommented sleep entry.

The notes header and the comment text should appear and disappear together. An entry with a comment should look exactly as it does today. An entry without one should end after the interruptions block, or after the length and type block when there are no interruptions.

Today the details grid gets five auto rows. The notes header is a FieldHeaderLabel placed directly in row 3. It only has NotesFieldHeaderLabelStyle applied and has no visibility binding of its own. The comment label sits in row 4. It binds its Text to Comment and its IsVisible to Comment through StringEmptyToBoolConverter. So visibility is decided only for the comment row, and the header above it is always shown.

Take an entry whose Comment is "". Judging by the converter's name and how it is used on the comment row, it probably yields false. Row 4 then collapses, because an auto row whose only child is invisible has no height. Row 3 still shows the notes header, so the card reads "Notes" followed by nothing. With Comment set to "Woke at 3", the converter probably yields true and both rows show, which is the correct look. The flaw is only in the empty case.

I want the header and the comment to form one unit that shares a single visibility decision. The interruptions block already works this way. interruptionsPanel is a small inner Grid with its own rows, and one IsVisible binding on the panel hides every header and value inside it. I mirror that here. A new notesPanel Grid takes row 3 of the details grid. It has RowSpacing 0, two auto rows, the notes header in its row 0 and the comment in its row 1. The IsVisible binding that sat on the comment label moves to the panel, with the same path, Comment, and the same converter key. The details grid then needs only four rows, so the loop bound drops from 5 to 4. The comment describing the rows must change with it, because it still speaks of five rows ending with the notes header and the comment.

Another option is to give the notes header its own IsVisible binding with the same path and converter, leaving the layout alone. That works, but it leaves two bindings that must be kept in sync by hand, and the layout still has two separate rows for one logical field. The panel keeps one source of truth, matches the existing pattern in this template, and makes the notes block a single named thing.

The comment label keeps its Text binding and its CommentLabelStyle. It no longer carries its own IsVisible binding, so it stays at the default of visible inside a panel that is shown or hidden as a whole. Anything that finds the label by the name "Comments" still gets the same cLabel with the same text.

I register the new panel as "NotesPanel" and, while I am there, the header as "NotesLabel". The header was the only control inside the details grid left out of the name scope. Through RegisterName, both also receive those names as StyleId when none is set. That is additive and breaks no existing lookup.

Edge cases behave as before. A null Comment goes through the same converter as before, now on the panel instead of the label. If Comment changes on a live Activity, the binding re-evaluates and the header and comment appear or vanish together. The panel inherits the Activity binding context from the details grid, just as interruptionsPanel does, so the path Comment still resolves against the Activity. The converter is looked up through FindResource with the same key, so a missing key behaves as it did.

A test should build the template with an Activity whose Comment is empty and check that "NotesPanel" is not visible. With Comment "Woke at 3", it should check that the panel is visible, that "Comments" shows that text, and that the notes header sits in the panel's first row above it. Row 3 of the details grid should hold only the panel.

@@ -42,6 +42,7 @@
 				var interruptionsLength = new cLabel();
 				var interruptionReasonsLabel = new FieldHeaderLabel();
 				var interruptionReasons = new cLabel();
+				var notesPanel = new Grid();
 				var notesLabel = new FieldHeaderLabel();
 				var comments = new cLabel();
 
@@ -59,6 +60,8 @@
 				RegisterName(nameScope, "InterruptionsLength", interruptionsLength);
 				RegisterName(nameScope, "InterruptionReasonsLabel", interruptionReasonsLabel);
 				RegisterName(nameScope, "InterruptionReasons", interruptionReasons);
+				RegisterName(nameScope, "NotesPanel", notesPanel);
+				RegisterName(nameScope, "NotesLabel", notesLabel);
 				RegisterName(nameScope, "Comments", comments);
 
 				// If the key is not found, FindResource returns null and the cast leaves the item
@@ -80,9 +83,9 @@
 				// instead of leaving a default padding.
 				detailsPanel.Padding = (Thickness)FindResource("DetailsPanelPadding");
 				detailsPanel.RowSpacing = 0;
-				// Five auto rows hold, in order, the time, the length and type block, the
-				// interruptions block, the notes header and the comment.
-				for (int row = 0; row < 5; row++)
+				// Four auto rows hold, in order, the time, the length and type block, the
+				// interruptions block and the notes block with its header and comment.
+				for (int row = 0; row < 4; row++)
 					detailsPanel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
 				// Binding "." passes the Activity object itself to the converter, which builds the
@@ -162,19 +165,25 @@
 				interruptionsPanel.Children.Add(interruptionReasons);
 				detailsPanel.Children.Add(interruptionsPanel);
 
+				// The notes header and the comment share one panel whose visibility follows
+				// Comment, so an entry without a comment shows neither the header nor an empty
+				// row beneath it.
+				Grid.SetRow(notesPanel, 3);
+				notesPanel.RowSpacing = 0;
+				notesPanel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Comment", converter: (IValueConverter)FindResource("StringEmptyToBoolConverter")));
+				notesPanel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+				notesPanel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
 				// Only a style is set here; no Text is assigned, so this header shows whatever the
 				// style supplies.
 				notesLabel.Style = (Style)FindResource("NotesFieldHeaderLabelStyle");
-				Grid.SetRow(notesLabel, 3);
-				detailsPanel.Children.Add(notesLabel);
-
-				Grid.SetRow(comments, 4);
+				notesPanel.Children.Add(notesLabel);
+
+				Grid.SetRow(comments, 1);
 				comments.SetBinding(Label.TextProperty, new Binding("Comment"));
 				comments.Style = (Style)FindResource("CommentLabelStyle");
-				// Text and visibility both bind to Comment, so the converter decides from the same
-				// value whether the row appears.
-				comments.SetBinding(VisualElement.IsVisibleProperty, new Binding("Comment", converter: (IValueConverter)FindResource("StringEmptyToBoolConverter")));
-				detailsPanel.Children.Add(comments);
+				notesPanel.Children.Add(comments);
+				detailsPanel.Children.Add(notesPanel);
 
 				// The details grid becomes the item's Content and is shown through the
 				// ControlTemplate set above.
